An ImageScale holds four settings that decide where an image lands inside an annotation, but it can only hand them back one by one. Anyone who wants the resulting rectangle has to work out the scaling, proportions, alignment and border rules again, and can easily get them wrong. Let callers ask an ImageScale for the rectangle an image will occupy, given its size, the annotation bounds in top-down coordinates and the border width. If the image or the remaining area has no size, the answer should be an empty rectangle. Existing properties, stored values and notifications must behave as they do today. Document what each setting does to the placement.

The class describes a placement but never produces one. GetMode, GetProportional, GetPosition and GetIgnoreBorder each read one value, and the public properties Mode, Proportional, Position and IgnoreBorder return those values through the same getters. Nothing here combines them, so the question a user really has, which is where the image goes, stays unanswered.

The callers I know of confirm the shape of the problem. The drawing extensions take an ImageScale apart and pass its mode, proportional flag, position and border flag as four separate arguments to a DrawImage call. The layout arithmetic therefore probably lives in the drawing code, out of reach for somebody who only wants to measure, lay out a caption beside the image or test a form.

The four settings interact in a fixed order. The border decides the area that is available. The mode compares the image with that area and decides whether to scale at all. The proportional flag decides what scaling means. The position then divides whatever space is left over. Getting the order wrong gives subtly different results, for example when an image fits the full bounds but not the area inside the border, and that is a good reason to have the order written down once, next to the settings.

I want one small static step beside each getter and one method that runs them in order. The alternative is a single long method at the end of the class, but then the rule for a setting would sit far from the code that reads it. Keeping each step next to its getter lets a reader see the stored value and its effect together. The steps stay private, because none of them means much alone.

The combining method has a static form that takes the raw dictionary, just as the getters do, and a public instance form that passes m_PdfObject. GetMode, GetProportional and GetIgnoreBorder all handle a null dictionary explicitly, and GetPosition ends in a fallback point. So the static form needs no null check of its own, and code that holds only a dictionary gets the same answer as code that holds an instance.

The mode needs a definition of bigger and smaller when the two sides disagree. I call an image bigger when either side exceeds the area, because that is exactly the case in which it would not fit. Smaller is the plain complement. An image of 200 by 50 in an area of 96 by 96 is then bigger, so Smaller leaves it at its own size. At an exact fit the complement says to scale, which is harmless since the scaled size equals the original. Always and any unknown value fall to the default branch and scale.

For proportional scaling I compare the two ratios and let the smaller one win. The limiting side is copied from the area rather than computed by multiplying back, so float rounding cannot push it a hair past the edge. Without proportions the image simply takes the size of the area.

Alignment is where a mistake is most likely. As I understand the PDF format, the two position numbers are the shares of leftover space at the left and at the bottom. The rectangles that callers of a drawing library work with normally have y growing downwards, so the vertical share has to be turned over: the space above the image is one minus the second number. I state this convention in the comments of both the step and the Position property, because the raw point returned by GetPosition gives no hint of it.

Take an image of 200 by 100, bounds of 100 by 100 at the origin, a border of 2, mode Always, proportional on, position (0.5, 0.5) and the border respected. Today the object gives back those four settings and no rectangle. With the new method the area is 96 by 96 at (2, 2), the ratios are 0.48 and 0.96, the size becomes 96 by 48, and the 48 units of free height are split evenly. The result is a rectangle at (2, 26) of 96 by 48. With position (0, 0) the same image moves to (2, 50), so its lower edge rests at 98, on the inner edge of the border.

Now take an image of 40 by 20 in the same bounds with mode Never and position (1, 1). The size stays 40 by 20, the free space is 56 by 76, and the image lands at (58, 2), the upper right corner of the area. When an unscaled image is larger than the area, the free space turns negative and the same formula distributes the overhang: the 200 by 50 image under Smaller with position (0.5, 0.5) starts at x = -50 and sticks out by 52 on each side of the area. I keep that, because clipping is a matter for whoever draws.

Degenerate input needs one clear answer. A border wider than half the bounds gives a negative area, and an image with a zero side would cause a division by zero in the ratios. Both cases return RectangleF.Empty before any arithmetic on the ratios happens. A border width of zero or less leaves the bounds untouched instead of enlarging them. Position values outside the range from 0 to 1 are not clamped; they are stored freely today, and the calculation follows what is stored.

Nothing that exists should move. The getters keep their expressions, the property accessors are untouched, and the calculation only reads, so it neither writes to the dictionary nor raises PropertyChanged. The drawing code that passes the four values separately keeps compiling and getting the same values. I also leave that code alone: whether its arithmetic agrees with mine, especially on the vertical direction, still has to be checked before anybody routes it through the new method.

The public properties carry no description at present, so I add one to each that says what the setting does to the rectangle. This belongs to the same purpose: a method that combines four settings is hard to predict if the settings themselves are unexplained. The comment at the top of the file also needs a sentence, since the class now does more than wrap and read.

Tests should pin the two worked examples, each mode with an image that is larger, smaller and mixed against the area, and the vertical direction with positions (0, 0) and (0, 1). Further cases are the difference that IgnoreBorder makes, stretching with proportions off, and the empty result for a zero-sized image and for an oversized border. One test should compare the static form on a null dictionary with a fresh ImageScale, and another should confirm that asking for the rectangle raises no PropertyChanged event.

@@ -4,7 +4,8 @@
  * the border. The static getters take the raw dictionary, which may be null, and fall back to the
  * defaults below, so instance properties and other code share one reading rule. Each setter
  * compares with the current value, writes the dictionary key and raises PropertyChanged only when
- * something actually changed.
+ * something actually changed. GetImageBounds combines the four settings into the rectangle an
+ * image occupies; the rule for each setting stands next to the static getter that reads it.
  */
 using System;
 using System.ComponentModel;
@@ -62,12 +63,48 @@
             : d.GetStruct(PdfName.Std.SW, ModeMap, Defaults_Mode);
 
         /// <summary>
+        /// Tells whether the mode asks for scaling. An image is bigger when either side exceeds the
+        /// area and smaller otherwise; for an exact fit scaling changes nothing.
+        /// </summary>
+        private static bool NeedsScaling(ImageScaleMode mode, SizeF image, SizeF area)
+        {
+            bool bigger = image.Width > area.Width || image.Height > area.Height;
+            switch (mode)
+            {
+                case ImageScaleMode.Bigger:
+                    return bigger;
+                case ImageScaleMode.Smaller:
+                    return !bigger;
+                case ImageScaleMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// A missing S key reads as P, so proportional scaling is on unless S holds some other name
         /// such as A.
         /// </summary>
         internal static bool GetProportional(IPdfDict d) => d == null
             ? Defaults_Proportional
             : d.Get(PdfName.Std.S, PdfName.Std.P) == PdfName.Std.P;
+
+        /// <summary>
+        /// Returns the whole area, or the largest size inside it that keeps the image proportions.
+        /// </summary>
+        private static SizeF GetScaledSize(bool proportional, SizeF image, SizeF area)
+        {
+            if (!proportional)
+                return area;
+
+            float scaleX = area.Width / image.Width;
+            float scaleY = area.Height / image.Height;
+            // The limiting side is copied from the area, so rounding cannot push it past the edge.
+            return scaleX < scaleY
+                ? new SizeF(area.Width, image.Height * scaleX)
+                : new SizeF(image.Width * scaleY, area.Height);
+        }
 
         /// <summary>
         /// Accepts only an A array with exactly two numeric items, for example [0.25 1] gives
@@ -89,13 +126,50 @@
         }
 
         /// <summary>
+        /// Splits the free space around the image: X is the share to its left, Y the share below it.
+        /// The area has its y axis pointing down, so Y is turned over. If the image is larger than
+        /// the area, the overhang is split in the same way.
+        /// </summary>
+        private static PointF GetAlignedLocation(PointF position, SizeF size, RectangleF area) => new PointF(
+            area.X + (area.Width - size.Width) * position.X,
+            area.Y + (area.Height - size.Height) * (1 - position.Y));
+
+        /// <summary>
         /// A null dictionary or a missing FB key reads as false.
         /// </summary>
         internal static bool GetIgnoreBorder(IPdfDict d) => d != null &&
             d.GetBool(PdfName.Std.FB, Defaults_IgnoreBorder);
 
+        /// <summary>
+        /// Returns the part of the bounds open to the image, without the border unless it is ignored.
+        /// </summary>
+        private static RectangleF GetImageArea(bool ignoreBorder, RectangleF bounds, float borderWidth) =>
+            ignoreBorder || borderWidth <= 0
+                ? bounds
+                : RectangleF.Inflate(bounds, -borderWidth, -borderWidth);
+
+        /// <summary>
+        /// Calculates the image rectangle from the raw dictionary; a null dictionary uses the
+        /// defaults. The result is empty if the image or the area left for it has no size.
+        /// </summary>
+        internal static RectangleF GetImageBounds(IPdfDict d, SizeF imageSize, RectangleF bounds, float borderWidth)
+        {
+            var area = GetImageArea(GetIgnoreBorder(d), bounds, borderWidth);
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || area.Width <= 0 || area.Height <= 0)
+                return RectangleF.Empty;
+
+            var size = NeedsScaling(GetMode(d), imageSize, area.Size)
+                ? GetScaledSize(GetProportional(d), imageSize, area.Size)
+                : imageSize;
+            return new RectangleF(GetAlignedLocation(GetPosition(d), size, area), size);
+        }
+
         #endregion static methods
 
+        /// <summary>
+        /// Gets or sets when the image is scaled to the area available to it. An image that is not
+        /// scaled keeps its own size and may extend beyond that area.
+        /// </summary>
         public ImageScaleMode Mode
         {
             get => GetMode(m_PdfObject);
@@ -110,6 +184,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether a scaled image keeps its proportions. If false, it is stretched to
+        /// fill the whole area.
+        /// </summary>
         public bool Proportional
         {
             get => GetProportional(m_PdfObject);
@@ -126,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how the space left around the image is divided: X is the share to the left of
+        /// the image, Y the share below it, so (0, 0) is the lower left corner.
+        /// </summary>
         public PointF Position
         {
             get => GetPosition(m_PdfObject);
@@ -141,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the image may use the full bounds of the annotation. If false, the
+        /// border width is first taken off on every side.
+        /// </summary>
         public bool IgnoreBorder
         {
             get => GetIgnoreBorder(m_PdfObject);
@@ -152,6 +238,16 @@
                 OnPropertyChanged(nameof(IgnoreBorder));
             }
         }
+
+        /// <summary>
+        /// Calculates the rectangle that an image occupies under the current settings.
+        /// </summary>
+        /// <param name="imageSize">The natural size of the image, in the units of the bounds.</param>
+        /// <param name="bounds">The annotation bounds, with the y axis pointing down.</param>
+        /// <param name="borderWidth">The border width, not used if IgnoreBorder is true.</param>
+        /// <returns>The image rectangle, or an empty one if the image or its area has no size.</returns>
+        public RectangleF GetImageBounds(SizeF imageSize, RectangleF bounds, float borderWidth) =>
+            GetImageBounds(m_PdfObject, imageSize, bounds, borderWidth);
 
         /// <summary>
         /// Maps each ImageScaleMode to a single-letter PDF name; the getter and the Mode setter
